When a tooltip detail page builds an item row and something fails partway, for example a slot icon that cannot be loaded or a text that cannot be translated, the half-built row is left behind. It sits outside the panel, the page does not know about it, and disposing the page does not remove it. A failed text, stat or upgrade row should leave nothing behind, including any slot icons already made for it. The caller should still get the same exception, and rows that build successfully should look and behave as they do today.

All three row helpers follow the same order. They create the view, fill in its texts, parent its GameObject to the given RectTransform, and only then add that GameObject to mGameObjects. That list is the page's only record of what it has created, and by its own comment it is what Dispose and DestroyStat work from. So between creating the view and the last line of each helper, a live object exists that the page cannot clean up.

Most of the work that can fail happens in that window. CreateTextStat calls LocalizationManager.Translate for the title and, by default, for the text. CreateText translates its single string. CreateUpgradeStat also reads slots.Count after the view exists and loads a sprite from slot.Watermark for every slot. If any of these throws, the exception leaves the helper and the row has neither a parent from these lines nor an entry in the list.

The upgrade row has a second, smaller window inside its loop. A point is cloned first, its sprite is loaded next, and only at the bottom of the iteration is the clone attached to the container that holds the template. If the load fails, that last clone has not yet been placed under the row by this code. Destroying the row alone would therefore not be certain to take the clone with it; whether CloneAndActivate already parents the copy is something I would have to check, and I prefer not to depend on it.

Take three slots where the icon of the second one fails to load. Today the row has its title and the value 3, the first point is attached, the second point has been cloned but not attached by the loop, and the exception escapes. The row was never added to mGameObjects, so a later Dispose passes it by. With the new order the row is recorded before it is filled and the second clone goes under the template's parent before its sprite is requested. The failure then destroys the row with both points beneath it, the list returns to its previous length, and the same exception reaches the caller.

The text row is the simpler case. Suppose CreateTextStat is called with the title "ItemInfo.Stats.ExtensionSlots", the text "2" and translateText false, and translating the title throws. At present an empty ItemInfoStatTextEntryView object stays alive with nobody holding it, since the return is never reached. Afterwards that object is destroyed on the way out. If the translation succeeds, the row has the translated title, the literal "2", the requested parent and one entry in the list, exactly as now.

The smallest remedy would be to move mGameObjects.Add up to just after each view is created. That makes Dispose able to find the leftover, but only if Dispose is ever called. The detail pages probably build some of their rows while they are being constructed, and a constructor that throws gives its caller no page to dispose. Even when the page survives, the broken row would stay around for its whole life. So I want the failing helper to clean up after itself as well as record early.

Another way is to do all the risky work first and create the view last. For the two text helpers that would be easy: translate into locals, then build. For the upgrade row it means loading all sprites into a list before cloning any points and walking the slots twice, and a failure while configuring the points would still escape the net. One rule that covers all three helpers is easier to keep right than three different orderings.

I therefore put the rule into a private method, BuildRow. It records the row, runs the filling step, attaches the row to its parent, and on any exception hands the row to DestroyStat and rethrows. DestroyStat is already the operation for taking one recorded row out of the page, so the list and the scene stay in step without a second removal path. The bare throw keeps the exception and its stack trace, so a caller that catches or logs it sees the same failure as before.

For the upgrade row, wrapping the long body in a lambda or a try block would only push everything a level deeper. Splitting it in two is cleaner: CreateUpgradeStat creates the view and passes it to BuildRow, while FillUpgradeStat holds the existing title, value and point logic. The clone's SetParent moves from the end of the iteration to right after the clone is made. It still targets the same container with the same false argument, and the clones are still attached in slot order, so the finished row has the same layout.

Subclasses call the helpers with positional arguments and sometimes with translateText by name, and they keep the view returned by CreateTextStat. None of those signatures change, and the return value is still the filled entry. A failed row also does not disturb rows built before it: those are recorded and parented already, and only the failing one is taken out. Passing an empty slot list remains a success, giving a row with the value 0 and no points.

There are limits. If a view's own constructor throws, there is no entry to record, so whatever it managed to create is beyond this class. GameObject.Destroy also takes effect at the end of the frame in Unity, so the failed row may exist briefly after the exception, though it is no longer recorded. Both seem acceptable here, and the first belongs in the view classes.

A test should use a small subclass that exposes the helpers and pass a null slot list to CreateUpgradeStat, which throws at slots.Count once the row exists. It should check that the exception still arrives, that mGameObjects has the same count as before, and that after one frame no stray row object remains. A second case should fail on a later slot's icon and check that no point clones survive either. A third should build a normal upgrade row and confirm one recorded object, the right parent and one active point per slot in order.

@@ -1,8 +1,9 @@
 /*
  * Base for tooltip detail pages that build item info rows from view classes and attach them under
- * anchors of a panel. Each helper creates a row, translates its text through LocalizationManager,
- * parents it to the given RectTransform and records its GameObject in mGameObjects. Dispose
- * destroys every recorded object, and DestroyStat lets a subclass remove a single row early.
+ * anchors of a panel. Each helper creates a row, records its GameObject in mGameObjects, translates
+ * its text through LocalizationManager and parents it to the given RectTransform. A row that cannot
+ * be completed is destroyed again before the exception leaves the helper. Dispose destroys every
+ * recorded object, and DestroyStat lets a subclass remove a single row early.
  * Sprites come from a resource loader created for each page.
  */
 using System;
@@ -39,10 +40,11 @@
             string text, bool translateText = true)
         {
             var entry = new ItemInfoStatTextEntryView();
-            entry.Title.Text = LocalizationManager.Translate(title);
-            entry.Text.Text = translateText ? LocalizationManager.Translate(text) : text;
-            entry.gameObject.transform.SetParent(parent, false);
-            mGameObjects.Add(entry.gameObject);
+            BuildRow(entry.gameObject, parent, () =>
+            {
+                entry.Title.Text = LocalizationManager.Translate(title);
+                entry.Text.Text = translateText ? LocalizationManager.Translate(text) : text;
+            });
             return entry;
         }
 
@@ -68,9 +70,10 @@
         protected void CreateText(RectTransform parent, string text)
         {
             var entry = new ItemInfoTextEntryView();
-            entry.Text.Text = LocalizationManager.Translate(text);
-            entry.gameObject.transform.SetParent(parent, false);
-            mGameObjects.Add(entry.gameObject);
+            BuildRow(entry.gameObject, parent, () =>
+            {
+                entry.Text.Text = LocalizationManager.Translate(text);
+            });
         }
 
         /// <summary>
@@ -79,11 +82,19 @@
         /// loaded from the slot's Watermark. An empty inventory hides the fill; otherwise the fill
         /// is shown, and the icon takes the installed colour when the first stored entity has an
         /// ItemInfoComponent. Example: three slots with one filled give the value 3 and three
-        /// icons, one of them filled.
+        /// icons, one of them filled. If any slot fails, the row and all its points are destroyed.
         /// </summary>
         protected void CreateUpgradeStat(RectTransform parent, string title, List<EquipmentSlot> slots)
         {
             var entry = new ItemInfoStatEntryView();
+            BuildRow(entry.gameObject, parent, () => FillUpgradeStat(entry, title, slots));
+        }
+
+        /// <summary>
+        /// Writes the title and the slot count into the row and adds one point per slot to it.
+        /// </summary>
+        private void FillUpgradeStat(ItemInfoStatEntryView entry, string title, List<EquipmentSlot> slots)
+        {
             entry.Title.Text = LocalizationManager.Translate(title);
             entry.Value.Text = slots.Count.ToString();
 
@@ -93,6 +104,11 @@
             {
                 var slot = slots.ElementAt(i);
                 var pointClone = new ItemInfoStatEntryView.StatPointEntryView(pointEntry.CloneAndActivate());
+                // Each clone is attached to the template's parent, the same container that holds
+                // the template. This happens before the icon is loaded, so that a failing load
+                // cannot leave the clone outside the row.
+                pointClone.gameObject.transform.SetParent(pointEntry.gameObject.transform.parent, false);
+
                 var icon = pointClone.Icon.sprite = mLocalResourceLoader.LoadResource<Sprite>(slot.Watermark);
 
                 if (slot.Inventory.IsEmpty())
@@ -112,16 +128,32 @@
                         pointClone.Icon.color = RENSAREN.Client.UserInterface.Setup.ColorManager.Get(RENSAREN.Client.UserInterface.Setup.ColorManager.Scheme.ItemInfoUpgradeIconInstalled);
                     }
                 }
-                // Each clone is attached to the template's parent, the same container that holds
-                // the template.
-                pointClone.gameObject.transform.SetParent(pointEntry.gameObject.transform.parent, false);
             }
-            entry.gameObject.transform.SetParent(parent, false);
-            mGameObjects.Add(entry.gameObject);
         }
 
         /// <summary>
-        /// Every GameObject the helpers create. Dispose destroys and clears them, and DestroyStat
+        /// Records a newly created row, fills it and attaches it to the parent. The row is recorded
+        /// first, so the page owns it from the start. If filling or attaching throws, the row is
+        /// destroyed and dropped from the list, and the exception goes on to the caller.
+        /// </summary>
+        private void BuildRow(GameObject row, RectTransform parent, System.Action fill)
+        {
+            mGameObjects.Add(row);
+            try
+            {
+                fill();
+                row.transform.SetParent(parent, false);
+            }
+            catch
+            {
+                DestroyStat(row);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Every row GameObject, recorded by BuildRow before the row is filled. Dispose destroys
+        /// and clears them, a row that fails to build is taken out again, and DestroyStat
         /// removes single entries.
         /// </summary>
         protected List<GameObject> mGameObjects = new List<GameObject>();
